When the local server's "Data" port setting in the registry is present but unreadable as a number, or is not a usable port number, the client takes port 0 or the bad number, so local server requests cannot get through. It should use the standard data port, as it already does when the setting is missing.

The present line reads the "Data" value under REGPATH_VIGIL_IPPORTS and has two separate fallbacks. If the value is absent, ReadRegKey hands back the text of the default, which is IP_PORT plus the eDataPort offset. If the value is there but does not convert, ToInt32WithDefault returns 0, and the comment above it says so. Port 0 is never something a client can connect to, so a damaged setting is treated worse than a missing one. A number that converts but lies outside the port range is also taken as it stands. The port probably feeds the loopback connection further down, and CheckLocalServerLogin, which the user authenticator relies on, probably goes through it, so a bad setting would look like a failed logon.

I want one default for every unusable case. Changing only the 0 in the conversion call would cover text that is not a number, but a stored "0", a negative number or something above 65535 would still get through. The range check therefore has to follow the conversion, and it needs the default a third time. I compute the default once and put the whole decision in a small private method, GetLocalDataPort, so the request code just asks for a port. The upper bound comes from IPEndPoint.MaxPort in the standard library. I prefer falling back to throwing, because the existing line already chooses defaults over exceptions.

With "abc" stored, the present line gives 0 and the new method gives the default port. With "70000", the present line gives 70000 and the new method again gives the default. A stored "8000" gives 8000 both ways, and a missing value still gives the default. The registry is only read, so a bad value stays there until someone corrects it.

A test should pin the limits: 1 and 65535 are kept, while 0, -1 and 65536 lead to the default, as does non-numeric text. An empty string probably fails conversion too and would then take the same route, but that depends on the converter and is worth its own case.

@@ -25,9 +25,7 @@
 		{
             Parser oParser;
 
-			// When the registry has no value, the default is the base IP port plus the data-port
-			// offset; a value that fails to convert gives 0.
-			int nDataPort = NoneExceptionConvert.ToInt32WithDefault(CRegistry.ReadRegKey(RegistryHive.LocalMachine, VigilRegistry.REGPATH_VIGIL_IPPORTS, "Data", ((int)(CClientServer.IPPortOffset(CClientServer.EnumIPPortIndex.eDataPort) + CClientServer.IP_PORT)).ToString()), 0);
+			int nDataPort = GetLocalDataPort();
 
 			oParser = new ATLPARSERLib.Parser();
 
@@ -41,6 +39,21 @@
 
             return oParser;
 		}
+
+        // The default is the base IP port plus the data-port offset. It is used when the registry
+        // has no value, and when the value does not convert or is not a valid port number.
+        private static int GetLocalDataPort()
+        {
+            int nDefaultPort = (int)(CClientServer.IPPortOffset(CClientServer.EnumIPPortIndex.eDataPort) + CClientServer.IP_PORT);
+            int nDataPort = NoneExceptionConvert.ToInt32WithDefault(CRegistry.ReadRegKey(RegistryHive.LocalMachine, VigilRegistry.REGPATH_VIGIL_IPPORTS, "Data", nDefaultPort.ToString()), nDefaultPort);
+
+            // Port 0 cannot be connected to, so it counts as invalid too.
+            if (nDataPort < 1 || nDataPort > System.Net.IPEndPoint.MaxPort) {
+                nDataPort = nDefaultPort;
+            }
+
+            return nDataPort;
+        }
 
         internal static bool CheckLocalServerAutoLogon(out string sUser, out string sPassword)
         {
